When a closed hand drops out of tracking, even for a single frame, the tracker reports it as open with no action. The press that began earlier never gets a matching release, and once the hand returns it can press a second time. Anything dragging or holding on the strength of that press is left stuck or interrupted. A brief dropout of up to five consecutive frames should leave a closed hand closed, with no action. If the hand stays unavailable beyond that, the tracker should report exactly one release and treat the hand as open from then on.

The result for a hand starts out as an open gesture at the raw joint, and nothing on the unavailable path replaces it. That path only makes sure a history list exists. So a hand that was closed one frame ago and is unavailable now comes back as open, with no action set, and that open gesture is what goes into the history as the latest state. The closed state is lost without a Mouse_Up ever being marked.

The damage carries into the following frames. When the hand is available again, the unsteady case copies the open flag from the last entry, and that entry is now the false open one. The hand therefore looks open even though the fist never opened. Once it is steady and its score is still low, the open-hand branch probably marks another Mouse_Down. A consumer then sees two presses with no release between them, which is awkward for anything that pairs the two actions.

The smallest repair would be to mark Mouse_Up on the first lost frame. That pairs the actions, but it turns every one-frame sensor glitch into a release followed by a new press, which breaks a drag in the middle. Holding the closed state for as long as the hand is missing has the opposite fault: a hand that goes behind the body would keep its press down indefinitely. I want a short hold followed by a release, so I use a tolerance of five frames, kept next to SteadyFrameCount as another value measured in frames. Five is a judgement about what counts as a glitch, and it may deserve tuning against a real camera.

No separate counter is needed to know how long a hand has been gone. An unavailable hand keeps double.NaN as its score, and entries are newest first, so the run of NaN scores at the front of the list is the number of lost frames before the current one. Counting that run keeps the state in the history that already travels with each hand, and a frame with a real score ends the run by itself. The count only matters when the latest entry is closed, so an open hand that disappears takes the same path as now.

Take a closed hand that is lost for one frame. At present that frame yields an open gesture without an action, and an unsteady return frame copies the open flag. With the hold, the count on the lost frame is 0, which is below 5, so the result is closed with no action; the return frame then copies closed, and the original press simply continues. If the hand did open while it was out of sight, the normal threshold check should release it once it is steady again.

Now take the same hand lost for seven frames. At present all seven come back open and none carries an action. With the hold, the first five see counts of 0 to 4 and stay closed. The sixth sees 5, so it keeps the open starting gesture and sets Mouse_Up on it. The seventh finds an open latest entry and stays open without an action, so the release happens once.

The release follows the closed flag and not a remembered Mouse_Down, so a hand recorded as closed without a press would also get a Mouse_Up after a long loss. I accept that, because the flag is the state the tracker keeps. The held and released gestures sit at the unavailable joint, as the unavailable result does today, so whether consumers ignore actions on unavailable hands still has to be checked. FingerGestureDetector calls ProcessGestures with the same three arguments and gets the same array type, so nothing there needs to move.

Three comments stop being true and need mending: the summary of how state changes, the note on the open starting gesture, and the remark that releases only occur on a steady hand. Tests should pin the boundary: five lost frames give no action and a closed hand, the sixth gives one Mouse_Up, and the seventh gives nothing. Two more cases are worth having: an open hand that is lost never produces an action, and a return after a single lost frame still reports closed.

@@ -5,7 +5,8 @@
  * collection on every call from the hands of the skeletons given, so a skeleton missing from a
  * frame loses its history. For each hand, ProcessGestureOfSingleHand finds its list by Id and
  * joint name, blends the score and X/Y position with the previous entry, and changes state through
- * two thresholds only when the hand is steady. It then prepends the new entry.
+ * two thresholds only when the hand is steady. A closed hand that becomes unavailable is held
+ * closed for a few frames and then released. In every case the new entry is prepended.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// therefore cannot change state until its third frame.
         /// </summary>
         private int SteadyFrameCount = 2;
+        /// <summary>
+        /// The number of consecutive unavailable frames for which a closed hand is still reported as
+        /// closed. The next unavailable frame after that releases it.
+        /// </summary>
+        private int LostFrameTolerance = 5;
 
         internal FingerGestureAlgoEnum fingerGestureAlgo;
         internal float trackingRange = 1500;
@@ -90,8 +96,9 @@
         }
 
         private FingerGesture ProcessGestureOfSingleHand(Joint hand, Emgu.CV.Image<Emgu.CV.Structure.Gray, UInt16> depth, List<List<KeyValuePair<double, FingerGesture>>> newHandsInHistory, RawHandGesture[] rawHandGestures) {
-            // This open gesture at the raw joint is the result when the hand is unavailable. In
-            // the Mouse_Up branch it is also the result, with the action set on it.
+            // This open gesture at the raw joint is the result when the hand is unavailable, except
+            // while a recently lost hand is still held closed. In both Mouse_Up branches it is also
+            // the result, with the action set on it.
             FingerGesture fingerGesture = new FingerGesture(hand, true, trackingRange);
 
             // The lookup happens before the availability check, so an unavailable hand still
@@ -152,7 +159,8 @@
                     }
 
                     // While the hand is moving, the previous open flag is carried over with no
-                    // action, so presses and releases only occur on a steady hand.
+                    // action, so an available hand only presses or releases when steady. After a
+                    // short loss this also carries over the closed state that was held meanwhile.
                     if (!IsSteady(hand, handInHistory))
                         fingerGesture = new FingerGesture(hand, fingerGestureLast.IsOpen, trackingRange);
                     else if (fingerGestureLast.IsAvailable && fingerGestureLast.IsOpen) {
@@ -177,6 +185,20 @@
             else {
                 if (handInHistory == null)
                     handInHistory = new List<KeyValuePair<double, FingerGesture>>();
+                else if (!handInHistory[0].Value.IsOpen) {
+                    // The NaN scores at the front of the list are the frames for which this hand
+                    // has already been lost, not counting the current one.
+                    int lostFrames = 0;
+                    while (lostFrames < handInHistory.Count && double.IsNaN(handInHistory[lostFrames].Key))
+                        lostFrames++;
+
+                    // A short loss keeps the hand closed with no action. A longer one releases it
+                    // once; the stored entry is then open, so later lost frames do not get here.
+                    if (lostFrames < LostFrameTolerance) {
+                        fingerGesture = new FingerGesture(hand, false, trackingRange);
+                    }
+                    else fingerGesture.Action = FingerGesture.FingerGestureAction.Mouse_Up;
+                }
             }
 
             // Reset to Idle, then overwritten by any raw gesture with the same Id and joint name.
